The gear and trophy tests repeat the same fiddly expressions. The compartment check spells out the same range-select over the tackle box children in two tests. Small polaroid sprites are read by building "Polaroid N/Scene" and "Polaroid N/Fish" paths by hand. Seed saves are written as escaped JSON strings, which are hard to read and easy to get wrong when a key or value changes.

Please make these tests shorter and easier to extend. Every check, seed value and expected string must stay exactly as it is, and each seed save must still produce the same JSON.

The tests in this class reach their screens and read their state through a handful of small expressions. Some of those are already named helpers at the top of the class: SavePath, Save, Polaroid and Label. Others are written out in full wherever they are needed. The clearest case is the compartment check. Both the tackle box test and the theory over owned flies build Enumerable.Range(0, 3).Select over pc.TackleBoxReference's children and compare the result against a literal array of three booleans. The expression is long and identical in both places. If the number of compartments or the way they are read ever changes, both copies have to be found and kept in step.

The trophy tests have the same kind of repetition. They read a small polaroid's scene and fish sprites with Get("Polaroid 0/Scene", "sprite"), Get("Polaroid 0/Fish", "sprite"), Get("Polaroid 11/Scene", "sprite"), Get("Polaroid 9/Scene", "sprite") and Get("Polaroid 10/Fish", "sprite"). Every one of these puts a number into a path string by hand. Label already hides the child-index detail for captions, so scene and fish deserve the same treatment. I will add Scene(int) and Fish(int), which build the same path from the index and call Get exactly as today.

The seed saves are the worst of the three. The trophy room test writes one long string literal with seven escaped key/value pairs split over three concatenated lines. It is hard to see which keys are present, and a missing comma or quote would produce a malformed save. Start would then probably fall back to defaults instead of failing loudly. The nine-species test already builds its JSON with string.Join over a Select, so the file contains two different hand-rolled ways of writing the same kind of document. I want one helper that takes field names with integer values and writes the JSON to SavePath. Both tests will then state their seed as data.

I am choosing a params array of named tuples, (string key, int value), for the seed helper. Every seeded field in these tests is an integer: the record pounds and ounces, location, quadrant, size, the catch count and the Bigfoot sighting. So the helper does not need to handle booleans or strings, and adding such handling now would be speculation. Using a params array rather than an IEnumerable lets the trophy test pass tuple literals directly. The species test can pass species.Select(...).ToArray(). It also avoids a new using for System.Collections.Generic. The helper joins the pairs as "\"" + key + "\":" + value inside braces. Because the pairs keep their order, the written text is character for character what the literals produce today.

Here is the trophy seed as a check. Today the file receives {"RainbowTrout_BiggestRecordedFishLb":3,"RainbowTrout_BiggestRecordedFishOz":4,"RainbowTrout_BiggestRecordedLocationCaught":5,"RainbowTrout_BiggestRecordedQuadrantCaught":2,"RainbowTroutSize":5,"achievements_TotalNumberOfFishCaught":50,"achievements_SpottedBigfoot":1}. With the helper, the same seven pairs in the same order give the identical string. For the species test, the current code yields {"RainbowTrout_BiggestRecordedFishOz":1,"CutthroatTrout_BiggestRecordedFishOz":1,...,"LakeTrout_BiggestRecordedFishOz":1}. Mapping each species to (s + "_BiggestRecordedFishOz", 1) produces the same text.

Integers are turned into text by ordinary concatenation, as the original Select-based string already does for nothing, since those values were literal. All seeded values are small and positive, so culture plays no part in how they print.

I considered a single helper that opens a screen by name instead of ChangeGUIState 30, 40 and 50. I am leaving that out here. The tests only show the enum names TackleBoxScreen and Playing, and I would rather not guess how the other numbers map. I also considered turning every Run("call Player ...") into a wrapper. That would touch nearly every test without removing any real complexity, so it is not worth the churn. The empty-string seed in the missing-save test stays a direct File.WriteAllText as well. The JSON helper always writes braces, and that test exists precisely to feed an empty file.

For the compartments, the helper returns bool[] through ToArray, and both assertions compare new[] { ... } against it. xUnit compares arrays element by element, so a mismatch in any compartment still fails, as it does with the current IEnumerable comparison. The theory keeps its three boolean parameters and its expected sprite index, type + 4. Only the actual side becomes Compartments().

Nothing observable changes for the game code or for the rest of the test suite. The helpers are private members of this test class, and no assertion is dropped or loosened. Every expected string stays the same: "PolaroidBGSprites[42]", "mediumFishGUISpritesArray[0]", "PolaroidBGSprites[56]", "PolaroidBGSprites[58]" and "largeFishGUISpritesArray[8]". The big-polaroid checks keep their explicit referenceToBigPolaroid paths, because those are a different object, not a numbered polaroid. The seed helper's doc comment also repeats the ordering rule from the file header: it must run before Start, because Start reads the save.

What the tests pin down stays the same. The trophy test still proves that a 3 lb 4 oz trout at location 5, quadrant 2 yields background 42 and the caption "Rainbow Trout\n3 lbs 4 oz". The species test still proves that nine 1 oz records unlock "Multispecies King" with background 58, and that polaroid 10 shows lake trout. Future seeds can now be written as readable pairs, without escaping quotes.

@@ -32,6 +32,21 @@
         /// Child 3 of a polaroid holds its caption. Child 2 is hidden for locked entries.
         /// </summary>
         string Label(Transform polaroid) => polaroid.GetChild(3).GetComponent<TextMeshProUGUI>().text;
+        /// <summary>
+        /// The scene and fish sprites shown on small polaroid i.
+        /// </summary>
+        string Scene(int i) => Get("Polaroid " + i + "/Scene", "sprite");
+        string Fish(int i) => Get("Polaroid " + i + "/Fish", "sprite");
+        /// <summary>
+        /// Whether each of the three tackle box compartments is active, in child order.
+        /// </summary>
+        bool[] Compartments() => Enumerable.Range(0, 3).Select(i => pc.TackleBoxReference.transform.GetChild(i).gameObject.activeSelf).ToArray();
+        /// <summary>
+        /// Writes a seed JSON save at SavePath holding only the given integer fields, in order.
+        /// It must run before Start, because Start reads the save file.
+        /// </summary>
+        void SeedSave(params (string key, int value)[] fields) =>
+            File.WriteAllText(SavePath, "{" + string.Join(",", fields.Select(f => "\"" + f.key + "\":" + f.value)) + "}");
 
         [Fact]
         public void TheTackleBoxOpensShowsTheOwnedFliesAndEquips()
@@ -59,7 +74,7 @@
             Assert.False(pc.selectedBoxTackleReference.activeSelf);
             // Only the wet fly is owned, so compartments 0 and 1 are active and compartment 2 is
             // not.
-            Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => pc.TackleBoxReference.transform.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(new[] { true, true, false }, Compartments());
             Assert.Equal("Exp 999", Get("referenceToInventoryGoldText", "text"));
             Assert.Equal(999, pc.exp);
             // Right after opening, the box shows sprite 6 with no selection frame. After 23 more
@@ -105,7 +120,7 @@
             pc.owned_Streamer = streamer;
             Run("call Player ChangeGUIState 30");
             Assert.Equal("tackleBoxSprites[" + (type + 4) + "]", Get("TackleBoxReference", "sprite"));
-            Assert.Equal(new[] { first, second, third }, Enumerable.Range(0, 3).Select(i => pc.TackleBoxReference.transform.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(new[] { first, second, third }, Compartments());
         }
 
         [Fact]
@@ -159,9 +174,9 @@
         {
             // The seed save gives a rainbow trout record of 3 lb 4 oz, 50 fish caught and one
             // Bigfoot sighting. Every field it leaves out keeps its default.
-            File.WriteAllText(SavePath, "{\"RainbowTrout_BiggestRecordedFishLb\":3,\"RainbowTrout_BiggestRecordedFishOz\":4," +
-                "\"RainbowTrout_BiggestRecordedLocationCaught\":5,\"RainbowTrout_BiggestRecordedQuadrantCaught\":2,\"RainbowTroutSize\":5," +
-                "\"achievements_TotalNumberOfFishCaught\":50,\"achievements_SpottedBigfoot\":1}");
+            SeedSave(("RainbowTrout_BiggestRecordedFishLb", 3), ("RainbowTrout_BiggestRecordedFishOz", 4),
+                ("RainbowTrout_BiggestRecordedLocationCaught", 5), ("RainbowTrout_BiggestRecordedQuadrantCaught", 2),
+                ("RainbowTroutSize", 5), ("achievements_TotalNumberOfFishCaught", 50), ("achievements_SpottedBigfoot", 1));
             Start();
             // Clicking a polaroid before the trophy room is open must not open the big polaroid,
             // which the next assertions confirm.
@@ -171,8 +186,8 @@
             Assert.True(pc.TrophyRoomReference.activeSelf);
             // Location 5 and quadrant 2 in the record pick background sprite 42 for the trout
             // photo.
-            Assert.Equal("PolaroidBGSprites[42]", Get("Polaroid 0/Scene", "sprite"));
-            Assert.Equal("mediumFishGUISpritesArray[0]", Get("Polaroid 0/Fish", "sprite"));
+            Assert.Equal("PolaroidBGSprites[42]", Scene(0));
+            Assert.Equal("mediumFishGUISpritesArray[0]", Fish(0));
             Assert.Equal("Rainbow Trout\n3 lbs 4 oz", Label(Polaroid(0)));
             // Polaroid 1 has no record, so it reads "???" and its child 2 is hidden.
             Assert.Equal("???", Label(Polaroid(1)));
@@ -182,7 +197,7 @@
             Assert.Equal("True Angler\n50 Fish Caught!", Label(Polaroid(8)));
             Assert.Equal("???", Label(Polaroid(9)));
             Assert.Equal("Sasquatch Sighting!", Label(Polaroid(11)));
-            Assert.Equal("PolaroidBGSprites[56]", Get("Polaroid 11/Scene", "sprite"));
+            Assert.Equal("PolaroidBGSprites[56]", Scene(11));
 
             Run("sounds");
             // A first click opens the big polaroid with a copy of the small one's label, scene and
@@ -241,14 +256,14 @@
             // All nine species names must each have a record. A 1 oz record for each is enough to
             // unlock "Multispecies King" on polaroid 9.
             string[] species = { "RainbowTrout", "CutthroatTrout", "BrownTrout", "BrookTrout", "GoldenTrout", "Grayling", "WhiteSucker", "Whitefish", "LakeTrout" };
-            File.WriteAllText(SavePath, "{" + string.Join(",", species.Select(s => "\"" + s + "_BiggestRecordedFishOz\":1")) + "}");
+            SeedSave(species.Select(s => (s + "_BiggestRecordedFishOz", 1)).ToArray());
             Start();
             Run("call Player ChangeGUIState 50");
             Assert.Equal("Multispecies King", Label(Polaroid(9)));
-            Assert.Equal("PolaroidBGSprites[58]", Get("Polaroid 9/Scene", "sprite"));
+            Assert.Equal("PolaroidBGSprites[58]", Scene(9));
             // Polaroid 10 shows the last species in the list, lake trout, with large fish sprite
             // 8. Its 1 oz record reads "0 lbs 1 oz".
-            Assert.Equal("largeFishGUISpritesArray[8]", Get("Polaroid 10/Fish", "sprite"));
+            Assert.Equal("largeFishGUISpritesArray[8]", Fish(10));
             Assert.Equal("Lake Trout\n0 lbs 1 oz", Label(Polaroid(10)));
         }
 
